The component's inspector is hard to use. It shows thirteen fields in one flat list: two audio sources, seven clip slots and four pitch numbers, with no grouping and no hints. Nothing there says which source plays coins, or that the start clip is also played for the last liana and for environment changes. It also does not say that the hit and trip clips play alongside shared ones, or what the pitch values mean together. Designers should be able to set up a character from the inspector alone, with the fields grouped and each one explained on hover.

Each public field on this component is a bare declaration, so the inspector draws a flat run of thirteen fields. The only explanation among the fields is a summary comment above pitchStep. It says that with the defaults, rapid coins play at 0.95, 0.97, 0.99 and so on, reaching the 1.5 cap on the 29th pickup. That is useful, but it lives in source. A designer tuning pitch in the editor never sees it. The same goes for what the code implies about the other fields. coinCollected goes through coinAudioSource, with that source's pitch changed per pickup, and everything else goes through audioSource. hitSounds and tripSounds each play together with a random clip from GameDirector's shared arrays. Null checks guard startingSound, which is reused by the last-liana and environment-change events.

The fix is presentation only, so it stays within the inspector. Unity's Header attribute groups the fields under captions. Tooltip puts a sentence on each one that shows on hover. Both come from UnityEngine, which the file already imports. Neither changes serialization, so saved scenes and prefabs keep their values. Setup code that assigns these fields directly keeps compiling, because names, types and order all stay the same.

Grouping follows what the code does with each field. The two sources go under an audio sources heading. changeLaneSounds, jumpSounds and fallSounds are picked at random on movement events, so they form a movement group. coinCollected and startingSound are single clips tied to game events. hitSounds and tripSounds are the collision sounds that layer over GameDirector's shared clips. The four pitch values go under a coin pickup pitch heading. I keep the field order exactly as it is, so the groups are contiguous runs and no field moves.

For pitchStep, I move the summary's example into the tooltip and drop the summary itself. Keeping both would mean two copies of the same numbers that could drift apart. The tooltip also gains a first clause saying the step is added after each pickup, because in PlayCoinCollectedSound the pitch is raised only after the clip has played. I check the example against the code with the defaults 0.95, 0.02 and 1.5. The first rapid pickup plays at 0.95, the second at 0.97 and the third at 0.99. After 28 steps the stored value would be 1.51, which the clamp cuts to 1.5. So the 29th pickup is the first to play at the cap, and the text stays true.

The other pitch tooltips also have to match the code. minCoinPitch is what GameStarted sets. Update also pins the pitch there whenever _pitchResetTimer has run out. So it is both the pitch of the first coin in a run and the pitch restored after a pause. pitchResetTime is the value the timer is reset to on each pickup. Once that many seconds pass with no pickup, the timer reaches zero and the pitch falls back. maxCoinPitch is simply the clamp value. For startingSound, the tooltip says an empty slot means silence, because every use of it checks for null first.

I considered Range attributes on the pitch fields. They would add slider bounds that the code does not define, and inventing limits like that is a design decision, not a labelling one. A check that keeps minCoinPitch below maxCoinPitch would change behaviour, so it also does not belong in a pure inspector pass. The PlayLastLianaSound summary stays: it is still accurate, and it documents the method for code readers, while the new tooltip on startingSound covers the editor side.

The runtime is untouched. Take a coin collected 0.3 seconds after the previous one, with pitchResetTime at 1. Today it plays at the raised pitch and then refreshes the timer to 1, and it will do exactly the same afterwards. A coin collected two seconds after the last one plays at 0.95 before and after. Only what the inspector draws differs.

There is little to test automatically. The component should still compile and serialize as before. A prefab that already holds this component should open with every clip and number intact. The inspector should show five headings, Audio Sources, Movement, Pickups and Events, Collisions, and Coin Pickup Pitch, with a tooltip on every public field. Code that builds characters by setting these fields needs no change, because no name or type moves.

@@ -16,23 +16,40 @@
 	private float _pitch;
 	private float _pitchResetTimer;
 
+	[Header("Audio Sources")]
+	[Tooltip("Plays every character sound except coin pickups.")]
 	public AudioSource audioSource;
+	[Tooltip("Plays coin pickups only. Its pitch rises while coins are collected in quick succession.")]
 	public AudioSource coinAudioSource;
+
+	[Header("Movement")]
+	[Tooltip("One clip is chosen at random each time the character changes lane.")]
 	public AudioClip[] changeLaneSounds;
+	[Tooltip("One clip is chosen at random each time the character jumps.")]
 	public AudioClip[] jumpSounds;
+	[Tooltip("One clip is chosen at random when the character falls.")]
 	public AudioClip[] fallSounds;
+
+	[Header("Pickups and Events")]
+	[Tooltip("Played on the coin audio source for every coin pickup.")]
 	public AudioClip coinCollected;
+	[Tooltip("Played when the game starts, and reused for the last liana and for environment changes. Leave empty for silence.")]
 	public AudioClip startingSound;
+
+	[Header("Collisions")]
+	[Tooltip("Character-specific hit clips. One plays together with a random clip from the game director's shared hit sounds.")]
 	public AudioClip[] hitSounds;
+	[Tooltip("Character-specific trip clips. One plays together with a random clip from the game director's shared trip sounds.")]
 	public AudioClip[] tripSounds;
 
-	/// <summary>
-	/// With the defaults, rapid coins play at 0.95, 0.97, 0.99 and so on, reaching the 1.5 cap on
-	/// the 29th pickup.
-	/// </summary>
+	[Header("Coin Pickup Pitch")]
+	[Tooltip("Pitch added after each coin pickup. With the defaults, rapid coins play at 0.95, 0.97, 0.99 and so on, reaching the 1.5 cap on the 29th pickup.")]
 	public float pitchStep = 0.02f;
+	[Tooltip("Highest pitch a coin pickup can reach.")]
 	public float maxCoinPitch = 1.5f;
+	[Tooltip("Pitch of the first coin in a run, and the pitch restored after a pause.")]
 	public float minCoinPitch = 0.95f;
+	[Tooltip("Seconds without a pickup after which the pitch falls back to Min Coin Pitch.")]
 	public float pitchResetTime = 1f;
 
 	void Start() {
